On the advance check screen, once OK or NG has been recorded for the appearance check or the power-on check, one click on the opposite button changes the day's result straight away. A slip of the hand can turn a recorded OK into an NG, or hide a real NG, and the operator is never asked. Before a recorded result is changed to the other one, the operator should be told which check it is, what is recorded now and what it would become, and be able to decline. Declining must leave everything as it was. First-time answers and repeat clicks should work as today.

ButtonUpdate has only one guard before it goes on to record a click: if the cached result for that kind equals the clicked result, it returns. That catches a repeat click and nothing else. A click on the opposite button fails the equality test, leaves the switch and carries on exactly as a first answer would. So the code treats "nothing recorded yet" and "the other answer is already recorded" as the same case, although only the second one alters something the operator has already stated.

The information needed to tell them apart is already there. _broken_result and _power_result hold 0 for nothing recorded, 1 for OK and 2 for NG, and the comment at the top of the file says the constructor reads the current day's records. The cached value should therefore cover an answer given earlier in the day as well as one given since the control was opened. I need no new state for the decision, only a question asked when the cached value is neither 0 nor the clicked result.

Take appearance with _broken_result at 1 and a click on NG, so kind is 1 and result is 2. Today 1 == 2 is false, the case breaks and the change goes ahead unasked. With the new check, ConfirmResultChange receives 1, 1 and 2, sees that current is not 0, and asks. Yes lets ButtonUpdate continue as before; No makes it return from inside the switch, ahead of everything that follows. Now take power-on with _power_result at 0 and a click on OK: ConfirmResultChange receives current 0 and returns true without showing anything, so the first answer of the day still takes one click.

I keep the two equality guards where they are and put the question directly after each. Folding both cases into one local value and one comparison after the switch would be shorter, but a kind other than 1 or 2 would then be compared against a default of 0, and a result of 0 for such a kind would start returning early. The present comment says those kinds skip this check, and I want that to stay true. The zero test lives inside ConfirmResultChange, so neither case has to repeat it.

Another route would be to grey out or disable the opposite button once an answer exists. I reject it because a result can legitimately change during the day, for example when damage is noticed after the morning check. The operator needs a way to correct the record, only not by accident. A question keeps that way open at the cost of one extra click.

For the wording I take the item name from the label beside the check and the two result names from the buttons themselves, so the message uses the same words as the screen. The sentence around them is a protected field with a default value, which a derived control can replace if it shows other captions; the method is protected virtual, like DBWrite next to it. No is the default button, so a stray Enter keeps the recorded result. The dialog is a plain MessageBox owned by the control. If the program has a house dialog of its own, whether it should be used here still has to be checked.

Two comments need to follow. The header says ButtonUpdate calls DBWrite first, which stops being true when a question can come before it, and the comment on the cached fields lists what they are compared for. For the host nothing changes in how the control is used: it creates it without arguments and assigns FormLogicExecuteTestEvent, and neither of those is affected.

A test can derive from the control and override ConfirmResultChange and DBWrite to count calls. It should pin down that declining a change from 1 to 2 makes no DBWrite call and leaves the cached value at 1, that accepting makes exactly one, and that a repeat click reaches neither method. Calling the base ConfirmResultChange with current 0 should return true with no dialog. Both kinds deserve the same cases, since each has its own branch and a mix-up between _broken_result and _power_result would be easy to miss.

@@ -2,7 +2,8 @@
  * Lets the operator record OK or NG for two checks and start the two measurement tests, with
  * results coded 0 for nothing recorded, 1 for OK and 2 for NG. The constructor reads the current
  * day's records and colours the buttons from the first one. Each OK/NG click goes through
- * ButtonUpdate, which calls DBWrite first and updates the colours, tooltip and cached fields only
+ * ButtonUpdate, which asks the operator before changing a result that is already recorded, then
+ * calls DBWrite and updates the colours, tooltip and cached fields only
  * if the write succeeds. The test buttons raise FormLogicExecuteTestEvent for the host to handle,
  * and may also write a placeholder record through DBWrite.
  */
@@ -28,11 +29,16 @@
 
         /// <summary>
         /// Cached result for kind 1 (appearance) and kind 2 (power-on). ButtonUpdate compares
-        /// against these to skip repeat clicks, and the test buttons check whether both are still
-        /// 0.
+        /// against these to skip repeat clicks and to ask before a recorded result is changed, and
+        /// the test buttons check whether both are still 0.
         /// </summary>
         protected short _broken_result = 0;
         protected short _power_result = 0;
+
+        /// <summary>
+        /// 登録済みの結果を変更する際の確認文言 ({0}:確認項目 {1}:登録済みの結果 {2}:変更後の結果)
+        /// </summary>
+        protected string _changeConfirmFormat = "「{0}」は「{1}」で登録済みです。\n「{2}」に変更しますか？";
 
         /// <summary>
         /// ツールチップ
@@ -197,10 +203,16 @@
                 if (_broken_result == result) {
                     return;
                 }
+                if (!ConfirmResultChange(kind, _broken_result, result)) {
+                    return;
+                }
 
                 break;
             case 2:
                 if (_power_result == result) {
+                    return;
+                }
+                if (!ConfirmResultChange(kind, _power_result, result)) {
                     return;
                 }
 
@@ -227,6 +239,34 @@
         }
 
         /// <summary>
+        /// 登録済みの結果を変更してよいか確認する。
+        /// kind must be 1 or 2, and result must be 1 or 2.
+        /// </summary>
+        /// <returns>変更してよい場合、または未登録の場合 true</returns>
+        protected virtual bool ConfirmResultChange(short kind, short current, short result) {
+            // Nothing is recorded yet, so the first answer needs no confirmation.
+            if (0 == current) {
+                return true;
+            }
+
+            // The texts come from the screen, so the message matches the captions in use.
+            string _item = label_CheckApperance.Text;
+            string _okText = button_CheckApperance_OK.Text;
+            string _ngText = button_CheckApperance_NG.Text;
+            if (2 == kind) {
+                _item = label_CheckPowerOn.Text;
+                _okText = button_CheckPowerOn_OK.Text;
+                _ngText = button_CheckPowerOn_NG.Text;
+            }
+
+            string _message = string.Format(_changeConfirmFormat, _item,
+                1 == current ? _okText : _ngText, 1 == result ? _okText : _ngText);
+            // "No" is the default button, so a stray Enter keeps the recorded result.
+            return DialogResult.Yes == MessageBox.Show(this, _message, labelTitle_AdvancedTest.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// 有効性確認情報登録
         /// </summary>
         /// <returns>登録に成功した場合 true</returns>
